Shooting never plays an animation. The player fires, the sound plays and the bullet leaves, but the Spine skeleton keeps doing whatever it was doing, so shots have no visible recoil or pose. The class is named as an animation script and already pulls in Spine, yet nothing animates. Each real shot should play the player's shoot animation on its own track, so it layers over idle or walk. At high attack speeds the animation should finish within one cooldown instead of being cut off halfway. Clicking with no bullets left should not animate.

Today a shot is decided in Update: while `_continuous_fire` is set and more than `attack_cooldown_sec` has passed since `last_shot_time`, it calls `fire_bullet`. That method returns early when `game_manager._bullets_count <= 0`. Otherwise it computes a direction toward the mouse, instantiates the bullet, plays the shoot sound, sets the bullet's velocity, spends a bullet and registers the bullet in `_alive_bullets`. Nothing touches the player's skeleton. The `using Spine.Unity;` line is unused, so the gap looks like an unfinished part of this class's job rather than something another script handles.

The natural hook is the end of `fire_bullet`, after the bullet is counted and tracked. Every path that reaches that point has really fired, and the early return for an empty magazine already keeps empty clicks from reaching it. I don't need a new condition for the out-of-ammo case. I'll put the animation work in its own private method, so the aiming and spawning code stays readable and the Spine details sit in one place.

To find the skeleton I add a serialized `SkeletonAnimation` field, with a fallback that looks one up under `_player` with `GetComponentInChildren`. The fallback matters because the scene builds this component with `AddComponent`. Inspector fields are then probably assigned in code after Awake has already run, or not at all. So I resolve the skeleton in Awake when `_player` is already there, and again lazily at the first shot when it is still missing. A small helper does the lookup so both places share it. If no skeleton turns up, or its `AnimationState` is still null because Spine has not initialised it, the method just returns. Shooting has worked without animation so far and must keep working.

The animation name, the track index and the mix-out time become serialized fields with defaults of "shoot", 1 and 0.1. Track 1 is deliberate. The base locomotion is probably on track 0, and a higher track layers the shot over it instead of replacing walk or idle. I look the animation up with `Skeleton.Data.FindAnimation` and don't pass the name string straight to `SetAnimation`. The string overload throws when the name is missing, and a wrong name in the inspector should not break firing. When the lookup fails I log one warning and set a flag, so holding fire at four shots a second does not flood the console.

After `SetAnimation` on the shoot track with looping off, I queue `AddEmptyAnimation` on the same track with a delay of 0. The shot pose then mixes back out over `_shoot_animation_mix_out` once it completes. Without the empty entry the last frame of the shot would stay applied on track 1 and freeze that part of the pose. I considered clearing the track when `OnFire` reports the button released. That would cut a shot short whenever the player taps, and it leaves the track stuck during continuous fire anyway, so the queued empty entry is the better fit.

Timing is the subtle part. The cooldown is `1f / game_manager._player_atk_speed`, and Game_Manager can change that value at any time. If the shoot animation is longer than one cooldown, each new `SetAnimation` restarts it before it ends and the pose jitters. So when `Duration` is longer than `attack_cooldown_sec`, I set the entry's `TimeScale` to `Duration / attack_cooldown_sec`. Otherwise I leave it at Spine's default of 1 and never slow the animation down. I read the property at the moment of the shot, so upgrades to attack speed are picked up right away, unlike the bullet speed, which Awake copies once.

Two examples. With attack speed 4 the cooldown is 0.25 s, and a 0.5 s shoot animation gets a time scale of 0.5 / 0.25 = 2, so it finishes in 0.25 s, just as the next shot may start. Today the same input fires and shows nothing. With attack speed 1 the cooldown is 1 s, 0.5 is not greater than 1, the time scale stays 1 and the animation plays at authored speed. If attack speed were 0, the cooldown is infinite, no shot fires at all, and the comparison would not scale anything either.

Other things stay as they are. The aiming math, the `Debug.Log("Fire")` line, the audio call, bullet spawning and ammo accounting are untouched. The header comment gets a sentence about the animation so it still describes what a shot does. No public name changes, and the `AddComponent<Player_Animation_Shoot>()` call compiles as before.

A play-mode test should pin down four things. A shot with bullets left sets the shoot animation on track 1. A shot with zero bullets leaves that track empty. At attack speed 4 with a 0.5 s clip the entry's `TimeScale` is 2. A misspelled animation name still spawns the bullet and warns exactly once.

@@ -2,7 +2,8 @@
  * Fires bullets toward the mouse while the fire input is held. OnFire, sent by the Input System,
  * sets a flag, and Update fires once more than 1 / _player_atk_speed seconds have passed since the
  * last shot (for example, 0.25 s at attack speed 4). Each shot spends one of Game_Manager's
- * bullets and is tracked in its _alive_bullets list.
+ * bullets and is tracked in its _alive_bullets list. Each shot also plays the player's Spine
+ * shoot animation on its own track, sped up when it is longer than one attack cooldown.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,16 @@
     private GameObject _bullet_prefab;
     [SerializeField]
     private GameObject _player;
+    [SerializeField]
+    private SkeletonAnimation _player_skeleton;
+    [SerializeField]
+    private string _shoot_animation_name = "shoot";
+    [SerializeField]
+    private int _shoot_animation_track = 1;
+    [SerializeField]
+    private float _shoot_animation_mix_out = 0.1f;
+
+    private bool _warned_missing_shoot_animation = false;
 
     private bool _continuous_fire = false;   
     private float _bullet_speed;
@@ -27,6 +38,8 @@
     {
         // Copied once, so later changes to Game_Manager's bullet speed do not affect this shooter.
         _bullet_speed = game_manager._bullet_move_speed;
+        // Looked up again at the first shot if the player is assigned after Awake.
+        find_player_skeleton();
     }
 
     private void Update()
@@ -78,5 +91,44 @@
 
         game_manager._bullets_count -= 1;
         game_manager._alive_bullets.Add(bullet_object);
+
+        play_shoot_animation();
+    }
+
+    private void find_player_skeleton()
+    {
+        if (_player_skeleton == null && _player != null)
+        {
+            _player_skeleton = _player.GetComponentInChildren<SkeletonAnimation>();
+        }
+    }
+
+    private void play_shoot_animation()
+    {
+        find_player_skeleton();
+        if (_player_skeleton == null || _player_skeleton.AnimationState == null)
+        {
+            return;
+        }
+
+        Spine.Animation shoot_animation = _player_skeleton.Skeleton.Data.FindAnimation(_shoot_animation_name);
+        if (shoot_animation == null)
+        {
+            if (!_warned_missing_shoot_animation)
+            {
+                Debug.LogWarning("Shoot animation not found: " + _shoot_animation_name);
+                _warned_missing_shoot_animation = true;
+            }
+            return;
+        }
+
+        // Speeds the animation up when it is longer than the cooldown, so rapid fire restarts a
+        // finished shot instead of cutting one off halfway.
+        Spine.TrackEntry entry = _player_skeleton.AnimationState.SetAnimation(_shoot_animation_track, shoot_animation, false);
+        if (shoot_animation.Duration > attack_cooldown_sec)
+        {
+            entry.TimeScale = shoot_animation.Duration / attack_cooldown_sec;
+        }
+        _player_skeleton.AnimationState.AddEmptyAnimation(_shoot_animation_track, _shoot_animation_mix_out, 0f);
     }
 }
